When a patient cannot take a number, the kiosk explains it on screen, but staff have nothing to go back to afterwards. Printer faults, failed or empty card lookups and malformed medical-insurance card records are never written to the log. The reader progress messages go only to the console. A V8.1 card-reader module that fails to load shows up only as unexplained null-reference errors every half second. The keypad error log also lacks the timestamp the other reader errors carry. These failures should be recorded with enough context to diagnose them: the card number, the printer status code, the raw record and the module name.

The form's job is to turn a card read into a queue number. Every way that job can fail already has a place in the code where the failure is known. Those places either tell only the patient, through txtMsg, or say nothing. The reader loops report progress with Console.WriteLine. In a windowed kiosk that output probably goes nowhere anyone reads. The only durable record is the "Error" logger used in the catch blocks. So a failure that does not throw leaves no trace at all.

In Ok_Click the printer check shows one of two messages and returns false. Status 56 gets the out-of-paper text. Anything other than 16 or 24 gets the generic "other fault, reset the printer" text. That second message hides the actual status value. An administrator who is told to reset the printer has no way to learn which status the kiosk saw. I want both branches to log the status code and the card number that was waiting, and to leave the screen text and the false return as they are.

The lookup has the same gap. When GetCardInfo succeeds with an empty list, the patient sees "no valid information" and the method returns true. When it fails, tRes.Msg is shown as is. Neither case is logged. I want each case recorded with the card number and, for the failure, the service message. Then "the kiosk said it couldn't find me" can be matched to a specific card and a specific answer from the service.

The legacy medical-insurance branch takes the fourth '|'-separated field. A short record throws IndexOutOfRangeException, and the catch logs the exception. But the exception text does not include the record, and the record itself went only to the console. I want the raw record and its field count logged when there are fewer than four fields. The branch then proceeds exactly as before, so the same exception is still thrown and logged by the existing catch. I do not want to turn the short record into a quiet skip. That would change what the loop does, and this change is only about what gets recorded. Splitting once into a local array and indexing it keeps the same exception type for the same input.

ThreadInit builds the four V8.1 readers through ReaderBase.CreateReader. If a configured module name is wrong, the reader is probably left null. Its loop then throws a NullReferenceException on every turn. For the ID, social-security and insurance loops that happens every 500 ms, and for the health-code loop whenever the box has text. The stack trace names the loop method but not the module name that failed. I want one entry at startup for each reader that is still null while its loop is switched on, naming the model name that was tried. I gate it on the same IsShow… flag that decides whether the thread starts. That way a reader that is deliberately unused and unconfigured does not produce noise. If CreateReader throws instead of leaving the field null, that path is unchanged and this check simply never fires. That still has to be checked against ReaderBase, but the check is harmless either way.

The keypad loop's catch logs err.ToString() with no timestamp. Every card loop uses the "发生错误时间:… 错误内容:…" layout with a microsecond timestamp. I want the keypad entry in that same layout. It should also carry the port settings it was opened with and the PortStatus value at the moment of failure, read before ClosePort runs. That makes it possible to tell a keypad that never opened from one that failed mid-read.

Since several new entries need the same timestamped layout, I am putting it in one small private static helper next to Ok_Click. It calls LogFactory.GetLogger("Error").Error exactly as the catch blocks do, just with the content passed in. I considered rewriting the four existing catch blocks to use it as well. That would touch lines whose output does not change, so I leave them alone. The helper reproduces their layout character for character, which keeps the log uniform anyway.

I am deliberately not logging the V8.1 ResultCode values other than 1. Those branches run every 500 ms per reader. Most non-1 codes are probably just "no card present", so logging them would flood the file with entries that mean nothing. For the same reason I am not adding success entries from the reader loops. The console lines stay as they are, and the log stays a record of failures.

Everything new goes to the existing "Error" logger through the existing Error call. I am not adding levels or logger names the file does not already use. The entries I add all describe something that stopped a patient from taking a number, or that will keep a reader from ever working. The error logger is an honest home for them.

Take a printer status of 40 as an example. Today the patient sees "打印机其他异常,请联系管理员对打印机复位", Ok_Click returns false, and the log is empty. With the change the screen and return value are identical. The log gains one timestamped entry saying the printer reported status 40 and naming the card number that was blocked. For status 56 the entry says the printer is out of paper, with the same status and card number.

Now take a legacy insurance record "a|b|c". Today it produces a logged IndexOutOfRangeException with a stack trace and nothing else. With the change the log first gets an entry saying the record had 3 fields and quoting "a|b|c". Then the same exception is thrown and logged by the existing catch, and the loop continues after its pause exactly as before. A record "a|b|c|123|x" still yields "123" and logs nothing new.

Two edge cases remain. If the keypad port keeps failing to open, the outer loop in Passcode already logs on every pass without sleeping. My change keeps the number of entries the same and only changes their content. A separate fix for the tight loop would be behaviour, not logging, so I leave it out. Logging the card number puts patient identifiers in the error log. The console lines already print the same numbers, and without the number a lookup failure cannot be traced. I keep the number, but only in the failure entries.

Nothing a caller relies on changes. The form's constructor, Ok_Click's return values, the texts in txtMsg and the threads' timing are untouched. The startup code that runs the form and the test that shows it get the same form as before. I also have to correct the comment on the insurance branch, which says the catch below logs the short record. After the change the record itself is logged first and the catch logs the exception.

A test should pin down that Ok_Click still returns false with the same txtMsg text for statuses 56 and 40, and true for a successful lookup with an empty list. It should also check that each of these now leaves exactly one error entry containing the card number. For the insurance branch, feeding "a|b|c" should give one entry quoting the record and then the unchanged exception entry. With V8.1 mode on, a reader whose model name cannot be built should give one startup entry naming that model, and only when its IsShow… switch is on.

@@ -175,6 +175,26 @@
                 ReaderBase.CreateReader(ref oReader_ybk, GlobalVariables.Self.V81_ReaderModelName_For_ybk);//初始化医保卡读卡器
                 ReaderBase.CreateReader(ref oReader_sfz, GlobalVariables.Self.V81_ReaderModelName_For_sfz);//初始化身份证读卡器
                 ReaderBase.CreateReader(ref oReader_jkm, GlobalVariables.Self.V81_ReaderModelName_For_jkm);//初始化电子健康卡读卡器
+
+                // A reader that could not be built is left null, and its loop would then fail on
+                // every turn with a NullReferenceException that names no module. Each missing
+                // reader whose loop is switched on is recorded once here, with the model name tried.
+                if (oReader_sfz == null && GlobalVariables.Self.IsShowSFZReadCard)
+                {
+                    LogFailure("身份证读卡模块(读卡模块v8.1)未能创建,模块名:" + GlobalVariables.Self.V81_ReaderModelName_For_sfz);
+                }
+                if (oReader_sbk == null && GlobalVariables.Self.IsShowSBKReadCard)
+                {
+                    LogFailure("社保卡读卡模块(读卡模块v8.1)未能创建,模块名:" + GlobalVariables.Self.V81_ReaderModelName_For_sbk);
+                }
+                if (oReader_ybk == null && GlobalVariables.Self.IsShowYBKReadCard)
+                {
+                    LogFailure("医保卡读卡模块(读卡模块v8.1)未能创建,模块名:" + GlobalVariables.Self.V81_ReaderModelName_For_ybk);
+                }
+                if (oReader_jkm == null && GlobalVariables.Self.IsShowEHReadCard)
+                {
+                    LogFailure("电子健康码读卡模块(读卡模块v8.1)未能创建,模块名:" + GlobalVariables.Self.V81_ReaderModelName_For_jkm);
+                }
             }
                 
             //二代身份证线程
@@ -384,9 +404,16 @@
                                 Console.WriteLine("读取医保卡内基本信息成功！" + cardInfo);
                                 // The legacy reader returns a '|'-separated record, and the fourth
                                 // field is taken as the card number. For example, "a|b|c|123|x"
-                                // yields "123". A record with fewer than four fields throws, and
-                                // the catch below logs it.
-                                cardInfo = cardInfo.Split('|')[3];
+                                // yields "123". A record with fewer than four fields is first
+                                // logged as it came from the reader, since the exception that
+                                // follows does not carry it; indexing then throws as before, and
+                                // the catch below logs that exception.
+                                string[] fields = cardInfo.Split('|');
+                                if (fields.Length < 4)
+                                {
+                                    LogFailure("医保卡返回信息字段不足(" + fields.Length + "个),原始信息:" + cardInfo);
+                                }
+                                cardInfo = fields[3];
 
                                 Console.WriteLine("医保卡读取成功！卡号为：" + cardInfo);
 
@@ -729,13 +756,25 @@
                 {
                     // Closing the port drops the inner loop's condition, and the outer loop tries
                     // to reopen it on its next pass.
-                    LogFactory.GetLogger("Error").Error(err.ToString());
+                    // Logged in the same timed layout as the card loops, with the port settings and
+                    // the port state before it is closed, so a keypad that never opens can be told
+                    // apart from one that fails mid-read.
+                    LogFailure("密码键盘(端口1,9600)异常,端口状态:" + KMY350X_Dev.PortStatus + Environment.NewLine + err.ToString());
                     KMY350X_Dev.ClosePort();
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Writes a failure to the Error log in the same layout the reader loops' catch blocks
+        /// use: a line with a microsecond timestamp, then the content.
+        /// </summary>
+        private static void LogFailure(string content)
+        {
+            LogFactory.GetLogger("Error").Error("发生错误时间:" + DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss.ffffff") + Environment.NewLine + "错误内容:" + content);
+        }
 
         /// <summary>
         /// 负责根据号源卡号读取的项目信息
@@ -759,14 +798,17 @@
             {
             int status = WjPrint.GetPrinterStatus();
             // Status 56 gets the out-of-paper message. Only 16 and 24 let the lookup go ahead; any
-            // other status returns false before the card is looked up.
+            // other status returns false before the card is looked up. Both refusals are logged
+            // with the status code, which the screen text does not show, and the waiting card.
             if (status == 56)
             {
+                LogFailure("打印机无纸,状态码:" + status + ",卡号:" + cardNo);
                 txtMsg.Text = "打印机无纸,请联系管理员添加纸后操作";
                 return false;
             }
             if (status != 16 && status != 24)
             {
+                LogFailure("打印机其他异常,状态码:" + status + ",卡号:" + cardNo);
                 txtMsg.Text = "打印机其他异常,请联系管理员对打印机复位";
                 return false;
             }
@@ -790,11 +832,16 @@
                 }else 
                 {
                     txtMsg.Text = "卡号没有查询到有效信息，不能操作取号！";
+                    // The lookup worked but matched nobody; the card number is kept in the log
+                    // so the refusal can be traced later.
+                    LogFailure("卡号未查询到有效患者信息,卡号:" + cardNo);
                 }
             }
             else
             {
                 txtMsg.Text = tRes.Msg;
+                // The service's own message is logged alongside the card it was asked about.
+                LogFailure("卡号查询失败,卡号:" + cardNo + ",返回信息:" + tRes.Msg);
             }
             // True means the lookup call succeeded, even when no patient was found. For example,
             // IsSuccess with an empty list shows the "no valid information" message and still
